The fee update endpoint has two flaws. It reads the fee's Id before anything else, so a request with an empty body fails with a server error instead of a client error. Its check that the id matches compares the body's Id with a copy of itself, so it can never fail. A PUT to a URL naming one fee, with a body naming another, silently updates the fee in the body. An empty body should be rejected as a bad request. When the URL carries an id, a body for a different fee should be refused. Callers that send no id in the URL should keep working.

Today `PutFeeMaster` takes only the `FeeMaster` from the request body. Its first statement copies `feeMaster.Id` into a local `id`, before the `ModelState` check. It then compares that local with `feeMaster.Id` and returns `BadRequest` if they differ. Since `id` was just read from `feeMaster.Id`, that comparison is always false and the branch is dead. The check looks like the usual route-id versus body-id guard, but nothing from the URL ever reaches it. So the method cannot detect a URL and a body that disagree.

The early read of `feeMaster.Id` causes a second problem. In Web API an empty or missing body binds the complex parameter to null. ModelState is usually still valid in that case, so it would not catch an empty body anyway. Here, though, the dereference happens even before ModelState is consulted. The result is a NullReferenceException and a 500 response, when the caller simply sent nothing to update.

What I want is the guard the method already pretends to have. The id has to come from somewhere other than the body. The controller relies on convention routing for PUT, with no route attribute on this action, so the default `api/{controller}/{id}` template probably supplies an optional `id` route value. Adding an `int? id = null` parameter lets that value bind when present. The C# default value makes the parameter optional for action selection, so a PUT to `api/FeeMasters` with no id still selects the action. The parameter has to follow `feeMaster` because optional parameters must come last. Web API binds the simple type from the URI and the complex type from the body whatever the order, so placing it last is harmless. A required `int id` would break every caller that PUTs to the bare controller URL today.

I also considered dropping the dead check and leaving the signature alone. That would make the code honest but would keep the real gap: a URL naming fee 5 could still update fee 7. The nullable, optional parameter fixes the gap without demanding anything new of existing callers.

The order of checks becomes: ModelState first, unchanged; then a null body returns `BadRequest()`; then, only if `id.HasValue`, a mismatch with `feeMaster.Id` returns `BadRequest()`. After that I take the fee's own Id into a local `feeId`. It has to be renamed, because `id` is now the parameter. The concurrency handler needs that local for `FeeMasterExists(feeId)`. It must use the body's Id and not the route value: the route value may be absent, and when present it is already known to be equal. Marking the entity `Modified`, the save, and the 404 versus rethrow behaviour in the catch stay as they are. The existing comment about omitted fields being overwritten stays true.

Two examples. A PUT to `api/FeeMasters/5` with a body whose Id is 7 currently skips the dead check, marks fee 7 modified, saves, and returns 204, so fee 7 is changed. With the new lines, `id` is 5, `id.HasValue` is true and 5 differs from 7, so the response is 400 and nothing is saved. A PUT to `api/FeeMasters` with an empty body currently throws on `feeMaster.Id` and gives 500. Now, assuming ModelState is valid as usual for a missing body, the null check returns 400.

Unchanged cases: a PUT to `api/FeeMasters` with a valid body of Id 7 leaves `id` null, skips the comparison, and behaves exactly as before. A PUT to `api/FeeMasters/7` with Id 7 in the body passes the comparison and behaves as before. A body for a fee that no longer exists still reaches the concurrency catch, where `FeeMasterExists(feeId)` is false and the result is 404. Callers will notice two things: mismatched URL and body ids now get 400 instead of an update, and an empty body gets 400 instead of 500.

Tests should cover each of these: matching ids return 204 and update the row; mismatched ids return 400 and leave both rows untouched; no URL id with a valid body returns 204; an empty body returns 400; and a body for a deleted fee returns 404. I will add a short summary to the action, in the style already used on the delete action, so the source of the optional id is stated where readers look.

@@ -84,19 +84,31 @@
         #endregion
 
         #region Edit FeeMaster By Id
+        /// <summary>
+        /// The optional id comes from the URL. When it is given it must match the Id in the body;
+        /// when it is omitted the body's Id alone decides which fee is updated.
+        /// </summary>
         [ResponseType(typeof(void))]
-        public async Task<IHttpActionResult> PutFeeMaster(FeeMaster feeMaster)
-        {
-            int id = feeMaster.Id;
+        public async Task<IHttpActionResult> PutFeeMaster(FeeMaster feeMaster, int? id = null)
+        {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
-            if (id != feeMaster.Id)
+            // An empty request body binds to null; there is nothing to update then.
+            if (feeMaster == null)
             {
                 return BadRequest();
             }
+
+            // The id in the URL, when one is given, must name the same fee as the body.
+            if (id.HasValue && id.Value != feeMaster.Id)
+            {
+                return BadRequest();
+            }
+
+            int feeId = feeMaster.Id;
 
             // Every mapped column is written from the request body; fields the caller omits
             // overwrite the stored values with defaults.
@@ -110,7 +122,7 @@
             {
                 // Raised when the update touched no row. A vanished row becomes 404; otherwise the
                 // exception propagates.
-                if (!FeeMasterExists(id))
+                if (!FeeMasterExists(feeId))
                 {
                     return NotFound();
                 }
